The appvar-name dialog does not always report its outcome consistently. Only the Cancel button clears the name. Closing the window with the title-bar close box or Alt+F4 leaves the name unset, so the caller can read null instead of an empty string. Escape does nothing at all. Ok can also be pressed with an empty or all-blank name. That returns DialogResult.OK with a name that looks just like a cancelled one. The fix should make "no name" mean exactly "not accepted" on every route out of the dialog. Ok should only succeed with a real name.

The dialog has two ways of ending that it handles itself. The Ok handler copies `_txtAppVarName.Text` into `strFileName`, sets `boolTargetFileMulti` from `_rbMulti.Checked`, sets `DialogResult.OK` and closes. The Cancel handler sets `strFileName` to "", sets `DialogResult.Cancel` and closes. The header comment describes only these two paths, as if they were the only ways out.

They are not. The form keeps its title bar and close box: `FormBorderStyle.FixedSingle` is set and only the maximize and minimize boxes are turned off. So the user can dismiss it with the close box or Alt+F4, and neither of those runs `_btnCancel_Click`. The backing field `strfileName` is declared with no initialiser, so on that path `strFileName` is still null when the caller reads it.

The program reads `dlgNameSelect.strFileName` straight into `strDeviceVarName` and `boolTargetFileMulti` into `boolMultifile`. Whatever the dialog leaves behind is what the rest of the send path works with. One way out yields "", another yields null, and any string handling downstream that assumes "" is probably exposed to the second.

Escape is the second gap. Load sets `AcceptButton = _btnOk`, so Enter works. Nothing sets `CancelButton`, so pressing Escape in a dialog with an obvious Cancel button does nothing. Wiring Escape to the existing button is the natural completion of what Load already does for Enter.

The third gap is in Ok itself. It accepts whatever is in the text box. If the user clears the prefilled default and presses Ok or Enter, the dialog returns `DialogResult.OK` with `strFileName` equal to "". That is the same value Cancel produces. A caller that tells the two apart by the name gets a false cancel, and a caller that trusts the result gets an empty appvar name. A name of only spaces is no better, since it is just as unusable as a device variable name.

The property I want is simple. `strFileName` is empty exactly when the result is not OK, and it is never null. Ok must therefore refuse a blank name, and every non-Ok exit must clear the name.

For Ok I check `_txtAppVarName.Text.Trim().Length == 0`. When that holds, I show a warning with `MessageBox.Show`, using the form's own `Text` as the caption, move focus back to the text box and return before `DialogResult` is set. A modal form only closes once its `DialogResult` is set or `Close` runs, so returning early keeps the dialog open for another try. Enter goes through the same handler via `AcceptButton`, so it gets the same check.

I considered disabling the Ok button whenever the text box is blank. That would need a TextChanged handler and an initial enable state computed after the constructor prefills the text. It would also leave Enter silently doing nothing, with no word to the user about why. The warning is more explicit and stays inside the one handler that already owns the accept path.

I deliberately do not trim the stored value. A name like "AB " is still stored as typed, as today. The only new rule is that a name with no visible characters is rejected. Changing what non-blank names come back as is not part of this fix.

For the other exits I add a handler on the form's `Closing` event, registered in `InitializeComponent` next to the existing `Load` registration and in the same delegate style. If `DialogResult` is not OK when the form closes, the handler sets `strFileName` to "" and sets `DialogResult.Cancel`. When a modal form is closed from the title bar, the framework already reports Cancel. Setting it explicitly makes the rule visible in the code rather than relying on that.

The handler never touches `boolTargetFileMulti`. The property's doc already promises that it keeps its earlier value after Cancel, and that promise now covers every non-Ok exit without any change to the wording. I use `Closing` rather than `FormClosing` because the file is written against the older event model throughout (`AutoScaleBaseSize`, `EventHandler` wiring in the designer region), and `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

Routing Escape is one line in Load, `CancelButton = _btnCancel`, so Escape performs a click on the Cancel button and runs its existing handler. I leave the Cancel handler's own clearing in place: it is harmless with the closing handler behind it, and it keeps the button's behaviour readable on its own. Only its comment changes, to say that the other routes are covered elsewhere.

I also initialise `strfileName` to "" at its declaration. A caller that reads `strFileName` before showing the dialog, or after constructing it but never showing it, then also gets "" rather than null. The header comment is rewritten to list the Escape binding, the blank-name refusal and the fact that every exit other than Ok behaves as Cancel. The property gets a doc comment stating the empty-means-not-accepted rule.

Some examples show the difference. Take a dialog prefilled by the caller's default name, with the user closing it through the close box. Today `strFileName` is null and `DialogResult` is Cancel. With the new lines, it is "" and Cancel. Next, the user clears the text box, leaves Single File checked and presses Enter. Today that gives `DialogResult.OK`, `strFileName` "" and `boolTargetFileMulti` false. Now a warning appears, focus returns to the text box and the dialog stays open. Typing "NOTES" and pressing Ok then gives OK, "NOTES" and false, exactly as before. Finally, Escape today leaves the dialog open; now it gives Cancel with "", and `boolTargetFileMulti` keeps whatever the caller set.

A test should pin down four things. First, each exit other than Ok yields `DialogResult.Cancel` with an empty, non-null `strFileName` and an unchanged `boolTargetFileMulti`; the exits are the Cancel click, Escape and a programmatic `Close()`. Second, Ok with "" or "   " leaves the form open and leaves `strFileName` unchanged. Third, Ok with a non-blank name still returns it as typed, with the Multiple Files state. Fourth, `strFileName` on a fresh instance is "".

@@ -1,8 +1,12 @@
 /*
  * Appvar-name dialog that also asks whether to send a single file or several. Load checks Single
- * File and makes Ok the accept button. Ok copies the typed name into strFileName and the Multiple
- * Files state into boolTargetFileMulti, then closes with DialogResult.OK. Cancel empties
- * strFileName, leaves boolTargetFileMulti untouched and closes with DialogResult.Cancel.
+ * File, makes Ok the accept button and Cancel the cancel button, so Escape behaves like Cancel.
+ * Ok refuses a name that is empty or only blanks: it warns, puts the focus back in the text box
+ * and keeps the dialog open. Otherwise Ok copies the typed name into strFileName and the Multiple
+ * Files state into boolTargetFileMulti, then closes with DialogResult.OK. Every other way out -
+ * Cancel, Escape, the title-bar close box or Alt+F4 - empties strFileName, leaves
+ * boolTargetFileMulti untouched and ends with DialogResult.Cancel. strFileName is therefore empty
+ * exactly when the result is not OK, and never null.
  */
 using System;
 using System.Drawing;
@@ -19,7 +23,12 @@
 		private System.Windows.Forms.Button _btnOk;
 		private System.Windows.Forms.Button _btnCancel;
 		
-		private string strfileName;
+		private string strfileName = "";
+		/// <summary>
+		/// The appvar name accepted with Ok. Empty, never null, before the dialog is shown and
+		/// after any way of closing it other than Ok, so an empty value always means that no
+		/// name was accepted.
+		/// </summary>
 		public string strFileName
 		{
 			get{ return strfileName;}
@@ -153,13 +162,15 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Send to Device";
             this.Load += new System.EventHandler(this.AppVarName_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.AppVarName_Closing);
             this.ResumeLayout(false);
         }
 		#endregion
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Close the dialog when cancel is clicked
+			// Close the dialog when cancel is clicked (or Escape is pressed). The close box and
+			// Alt+F4 do not come through here; AppVarName_Closing gives them the same result.
 			strFileName = "";
 			DialogResult = DialogResult.Cancel;
 			Close();
@@ -167,6 +178,16 @@
 
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
+			//An empty or all-blank name would come back looking exactly like a Cancel, so refuse
+			//it and leave the dialog open for another try
+			if(_txtAppVarName.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Enter the name of the appvar before pressing Ok.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_txtAppVarName.Focus();
+				return;
+			}
+
 			//Filename is the text in the txtbox- put this into strFilename
 			strFileName = _txtAppVarName.Text;
 			if(_rbMulti.Checked)
@@ -182,10 +203,24 @@
 		private void AppVarName_Load(object sender, System.EventArgs e)
 		{
 			AcceptButton = _btnOk;
+			// Escape runs the same handler as the Cancel button
+			CancelButton = _btnCancel;
 			// Both radios sit directly on the form, so checking Single File here leaves exactly
 			// one choice checked when Ok reads _rbMulti.
 			_rbSingle.Checked = true;
 		}
+
+		private void AppVarName_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The title-bar close box and Alt+F4 do not run _btnCancel_Click, so whatever the
+			// dialog ends with other than Ok is treated as Cancel here: no name is handed back
+			// and boolTargetFileMulti keeps its earlier value.
+			if(DialogResult != DialogResult.OK)
+			{
+				strFileName = "";
+				DialogResult = DialogResult.Cancel;
+			}
+		}
 		
 	}
 }
